The postulant listing in CNAdmision always covers every admission, because callers cannot say which one they want. Let callers optionally ask for a single admission's postulants, so screens about one process need not sift the whole list. Calls without an admission must keep working as today.

mpObtenerAdmisionPostulanteAll takes no arguments and calls GetAdmisionPostulanteAll with AdmisionID fixed at 0, next to the session's EmpresaID. The procedure already accepts an admission ID, but the method never lets anyone supply one; the comment above the query says as much. Code that cares about one admission has to fetch the whole result and discard most of it.

I give the method an optional Int16 admisionID that defaults to 0 and pass it straight into the procedure's AdmisionID. Filtering the returned list in memory would also work, but it would still bring every row across the connection and ignore a parameter the procedure already has. A second method would repeat the same query for the sake of one value. CNAlumno calls this method with no arguments, and that call still compiles and still sends 0.

For example, a caller interested in admission 7 has no way to say so today: the request goes out with AdmisionID = 0 whatever the caller needs. With the parameter, passing 7 sends AdmisionID = 7 with the same EmpresaID, while an empty argument list sends AdmisionID = 0 as before. One small difference is that the value now travels as a 16-bit integer instead of a 32-bit one, which SQL Server converts implicitly, so 0 still means 0. A caller holding the ID in a wider variable needs a cast.

What the procedure does with a non-zero ID is not settled by this code. It probably restricts the rows to that admission, but its body has to be checked before anyone relies on the filter. A test against a database with postulants in two admissions should pin down that the no-argument call returns both groups, that passing one ID returns only that group, and that an unknown ID gives an empty list. The method catches nothing, so a database failure still reaches the caller, and I say so in the summary.

@@ -73,14 +73,23 @@
             return lista;
         }
 
-        public List<ENTGetAdmisionPostulanteAll_Result> mpObtenerAdmisionPostulanteAll()
+        /// <summary>
+        /// Returns the postulant rows of the session's company. Pass admisionID to ask for one
+        /// admission only; 0, the default, names no particular admission. Exceptions are not
+        /// caught and go to the caller.
+        /// </summary>
+        public List<ENTGetAdmisionPostulanteAll_Result> mpObtenerAdmisionPostulanteAll(Int16 admisionID = 0)
         {
             List<ENTGetAdmisionPostulanteAll_Result> lista = new List<ENTGetAdmisionPostulanteAll_Result>(); 
             using (IDbConnection db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
             {
-                // AdmisionID is always sent as 0 here, so the method has no way to filter by
-                // admission from its caller.
-                lista.AddRange(db.Query<ENTGetAdmisionPostulanteAll_Result>("GetAdmisionPostulanteAll", new { AdmisionID = 0, EmpresaID = appSession.EmpresaID }, commandType: CommandType.StoredProcedure).ToList());
+                // The admission filter is left to the procedure, so rows of other admissions do
+                // not have to be fetched and discarded here.
+                lista.AddRange(db.Query<ENTGetAdmisionPostulanteAll_Result>("GetAdmisionPostulanteAll", new
+                {
+                    AdmisionID = admisionID,
+                    EmpresaID = appSession.EmpresaID
+                }, commandType: CommandType.StoredProcedure).ToList());
 
             }
             return lista;
